Reading a segment Y line with fewer than five invoices should not fail because the unused invoice blocks are filled with spaces. Today a blank amount has no value to fall back on, so the record cannot be read, even though a missing invoice is normal in this layout. A blank block should read as an empty invoice: empty number, zero amount, empty issue date. An amount left blank beside a filled number also counts as zero. Padding spaces around invoice numbers and dates should not reach callers. Zero-filled blocks and the written column layout must stay as they are.

Each invoice block has a number, an amount and an issue date, 15, 15 and 8 characters wide. The number and the date are plain strings, but the amount is a non-nullable decimal read through TwoDecimalsConverter. When a field holds only spaces, FileHelpers does not normally ask the converter for a value. It looks for a declared null value instead, and for a value type without one it raises a usage error. None of the five amounts declares one, so a single unused block filled with spaces is enough to fail the record, and under the default error mode the whole read stops there. The one way out would be a converter that opts into handling blanks itself. I have not confirmed that this one doesn't, but probably it leaves the default in place.

Two readers elsewhere in the program register this type among their record types, so reading is a real use and not just a side effect of a layout meant for writing. A line with room for five invoices will often carry fewer, and the layout has to cope with whichever filler the sender picks for the rest. Zeros already work; spaces are the gap.

For the amounts I want FieldNullValue with a decimal zero. The attribute needs the form that takes a type and a string, because C# does not allow a decimal constant as an attribute argument, and a bare integer 0 would not match the field's type. Making the fields nullable would also stop the failure, but it would change the public type of five fields and break any caller that adds them up or assigns them to a decimal. Changing the converter is worse still: it is probably shared with other layouts, and this need belongs to the repeated blocks here.

Fixing only the amount would leave an odd half-result. A blank block would give a zero amount next to a number of 15 spaces and a date of 8 spaces, so a caller checking for an empty string would still take it for a real invoice. It would also contradict the existing remark that an empty date becomes zeros, since 8 spaces already fill the field and leave FieldAlign nothing to pad. Trimming both strings on read settles this, and FieldTrim does it without touching how the fields are written.

Take a second block made of 38 spaces. Under the present declarations Nota2Numero receives 15 spaces, and then Nota2Valor fails for want of a null value. With the new ones the block gives an empty Nota2Numero, 0 in Nota2Valor and an empty Nota2Emissao. If that record is written out again, the two empty strings are padded to 15 and 8 zeros, which matches what an unset block produces today.

Now take a filled block whose number is 12345 followed by ten spaces, with 05032024 as the date. Today Nota1Numero keeps the ten spaces; afterwards it is just 12345, while the date is identical in both cases. That is a visible difference for numbers padded with spaces, and writing such a record back now yields ten leading zeros instead of ten trailing spaces. Any code that compares the padded text would have to be checked, though I think the clean number is what callers want. Leading zeros are not whitespace, so 000000000012345 comes through untouched, as does a block filled entirely with zeros.

The trade-off is a block with a number but a blank amount. It used to fail and will now read as zero. The field declaration cannot look at its neighbours, so it cannot tell a missing amount from an unused block. I accept that, and a caller who cares can still spot a non-empty number with a zero amount.

A test should read a 240-character line with one filled block and four blank ones and check all three fields of each block, because the attributes are repeated five times and a slip in one is easy to miss. It should also cover a zero-filled block, a number padded with spaces, and a write of the record it just read that still comes out at 240 characters. The comments on the first block and on blocks 4 and 5 need to describe the reading side too, since the date is no longer kept strictly raw.

@@ -42,71 +42,91 @@
         /// <summary>
         /// Block 1 fills positions 20–57. Block n starts at 20 + 38×(n−1), so block 5 starts at 172
         /// and ends at 209.
+        /// A block filled with spaces is an unused one: it reads as an empty number, a zero value
+        /// and an empty issue date. Zeros are never trimmed, so a zero-filled block keeps its text.
         /// </summary>
         [FieldFixedLength(15)]
+        [FieldTrim(TrimMode.Both)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Nota1Numero;
         /// <summary>
         /// The converter produces the text, and FieldAlign then pads it on the left with zeros to
         /// 15 characters.
+        /// On reading, a blank value falls back to zero; without FieldNullValue, FileHelpers
+        /// rejects blanks in a decimal field.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal Nota1Valor;
         /// <summary>
-        /// The issue date is kept as 8 raw characters padded with zeros rather than parsed, so an
-        /// empty value becomes zeros instead of failing a date conversion.
+        /// The issue date is kept as text rather than parsed. Surrounding spaces are dropped on
+        /// reading, and writing pads with zeros to 8 characters, so an empty value becomes zeros
+        /// instead of failing a date conversion.
         /// </summary>
         [FieldFixedLength(8)]
+        [FieldTrim(TrimMode.Both)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Nota1Emissao;
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldTrim(TrimMode.Both)]
         public string Nota2Numero;
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal Nota2Valor;
         [FieldFixedLength(8)]
+        [FieldTrim(TrimMode.Both)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Nota2Emissao;
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldTrim(TrimMode.Both)]
         public string Nota3Numero;
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal Nota3Valor;
         [FieldFixedLength(8)]
+        [FieldTrim(TrimMode.Both)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Nota3Emissao;
 
         /// <summary>
         /// Blocks 4 and 5 repeat the 15+15+8 layout exactly; unused blocks are still written at
-        /// full width.
+        /// full width, filled with zeros. On reading they may hold either zeros or spaces.
         /// </summary>
         [FieldFixedLength(15)]
+        [FieldTrim(TrimMode.Both)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Nota4Numero;
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal Nota4Valor;
         [FieldFixedLength(8)]
+        [FieldTrim(TrimMode.Both)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Nota4Emissao;
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldTrim(TrimMode.Both)]
         public string Nota5Numero;
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal Nota5Valor; 
         [FieldFixedLength(8)]
+        [FieldTrim(TrimMode.Both)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Nota5Emissao;
 
